When an area's registration throws partway through RegisterServices, the three data store signatures from the failed call stay in force, so code that reads them afterwards can address a store that was never fully set up. A failed call should leave the signatures as they were before it, and the exception should still reach the caller.

RegisterServices assigns the three static signature properties first and then runs the areas one after another. If an area throws, the sequence stops and the exception leaves the method, but nothing touches the properties again, so they keep the values of a call that never finished. This matters most on a repeated call, because the properties are read when they are needed and not only during registration: the service that adds an access permission to a profile passes DataStoreConfigurations to the data store factory to get its store.

Say the configuration signature is A after a successful call, and a second call passes B while the Statistics area throws. Today DataStoreConfigurations reads B afterwards, though most areas never registered for that call. With the new behaviour it reads A again. If the very first call fails, the property now returns to Guid.Empty instead of holding the rejected value. A call that succeeds with B ends with B either way.

Assigning the signatures only after all areas succeed would be simpler, but an area that reads them inside its own Register method would then get the old values. So I keep the assignment ahead of the areas, remember the three earlier values, and put them back in a catch that rethrows with a bare throw, which preserves the exception and its stack trace. The area calls move into a private method, so that the try block stays short and their order is untouched.

This does not undo what earlier areas have already registered with the registrar; I know of no way to take that back from here, so a failed call can still leave a partly filled registrar. The remarks on the first property and on the area sequence have to describe the new outcome. A test should use a registrar that throws, and check all three properties after a failed first call and after a failed second call, plus that the same exception arrives.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Patient-and-test data store signature passed to RegisterServices. It is Guid.Empty until
-        /// that method runs, and only this class can set it because the setter is private.
+        /// that method runs, and a call that fails puts back the value from before it. Only this
+        /// class can set it because the setter is private.
         /// </summary>
         internal static Guid DataStorePatientAndTests { get; private set; }
         /// <summary>
@@ -46,6 +47,10 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            var previousPatientAndTests = DataStorePatientAndTests;
+            var previousConfigurations = DataStoreConfigurations;
+            var previousAuditTrail = DataStoreAuditTrail;
+
             // The signatures are not validated, so Guid.Empty is stored as given. Calling
             // RegisterServices again replaces all three values and calls every area's Register
             // method again.
@@ -53,9 +58,24 @@
             DataStoreConfigurations = configurationDataStoreSignature;
             DataStoreAuditTrail = auditTrailDataStoreSignature;
 
+            try
+            {
+                RegisterAreas(typeRegistrationService);
+            }
+            catch
+            {
+                DataStorePatientAndTests = previousPatientAndTests;
+                DataStoreConfigurations = previousConfigurations;
+                DataStoreAuditTrail = previousAuditTrail;
+                throw;
+            }
+        }
+
+        private static void RegisterAreas(ITypeRegistrationService typeRegistrationService)
+        {
             // Areas register one after another in this order, each with the same registrar. An
             // exception thrown by one area stops the sequence, so later areas are left
-            // unregistered while the stored signatures stay set.
+            // unregistered and RegisterServices puts the previous signatures back.
             Logging.DependencyRegistrationLogging.Register(typeRegistrationService);
             Statistics.DependencyRegistrationStatistics.Register(typeRegistrationService);
             JobManagement.DependencyRegistrationJobManagement.Register(typeRegistrationService);
